When one of these cipher pipeline tests fails, the output says little about why. A job that does not complete shows only its status, and a failed round trip shows up as a missing file. Failures should state the recorded cause so they can be diagnosed from the test log.

After the run, the present code compares `job.Status` with `PipelineJobStatus.Completed` through `Assert.Equal`. If they differ, the log gives the two status values and nothing more, although `stored` already holds the alerts and the folder shows how far the pipeline got. The round trip test has a similar gap. Both crypto operators pipe their error output to the error file, yet the check that `error.txt` is absent comes last, after the checks on `sealed.bin` and `opened.txt`.

That order hides the cause. Suppose `chacha20-poly1305` encrypts correctly but decryption rejects the row. `sealed.bin` has its 38 bytes, so the length check passes, and then reading `opened.txt` throws a `FileNotFoundException`. The explanation is in `error.txt`, which the test never reads. With the new lines the same run fails first with "The round trip reported an error: " followed by the text of that file. If encryption itself fails, today's symptom is a missing `sealed.bin`, and the new check catches that case the same way. For the job status, a run ending in another state now names the cipher, the status, each alert's severity and message, and the files in the folder.

I check for the error file first and keep every other assertion as it is, so nothing is loosened. The content is read only when the file exists, because the message argument is built even when the assertion passes. I compare against null, not against an empty string, so an empty `error.txt` still fails the test as it does now. I prefer `Assert.True` with a message to `Assert.Null`, since xunit may shorten a long string when it prints the actual value.

For an unfinished job I list only file names and do not open the files, because one might still be held by the pipeline. An unknown cipher that still completes passes the status check exactly as before. No new test is needed: the existing cases exercise both passing paths, and the messages matter only on failure. Forcing a wrong expectation locally is enough to see how they read.

@@ -54,7 +54,13 @@
             .Pipe(decrypt, opened, Success).Pipe(decrypt, error, Error).Pipe(encrypt, error, Error);
 
         var (job, stored) = await cluster.RunAsync(flow.Build(), alerts);
-        Assert.Equal(PipelineJobStatus.Completed, job.Status);
+        // The status alone does not tell why a job stopped, so the alerts and the files written so
+        // far go into the failure message.
+        var raised = string.Join("; ", stored.Select(x => $"{x.Severity}: {x.Message}"));
+        var files = string.Join(", ", Directory.GetFiles(folder).Select(Path.GetFileName));
+        Assert.True(
+            job.Status == PipelineJobStatus.Completed,
+            $"The {cipher} job ended as {job.Status} instead of {PipelineJobStatus.Completed}. Alerts: [{raised}]. Files: [{files}].");
         return (folder, stored);
     }
 
@@ -67,11 +73,16 @@
         // xchacha20-poly1305 it should be 24 + 10 + 16 = 50 bytes.
         var folder = await RunAsync(cipher, "s3cret");
 
+        // This comes first: after a crypto error the files below are missing, and reading them would
+        // fail without showing the reported message.
+        var errorFile = Path.Combine(folder, "error.txt");
+        var error = File.Exists(errorFile) ? File.ReadAllText(errorFile) : null;
+        Assert.True(error is null, $"The round trip reported an error: {error}");
+
         // nonce, ciphertext, 16-byte tag
         Assert.Equal(nonceLength + "plain text".Length + 16, new FileInfo(Path.Combine(folder, "sealed.bin")).Length);
         Assert.DoesNotContain("plain text", File.ReadAllText(Path.Combine(folder, "sealed.bin")));
         Assert.Equal("plain text", File.ReadAllText(Path.Combine(folder, "opened.txt")));
-        Assert.False(File.Exists(Path.Combine(folder, "error.txt")));
     }
 
     [Theory]
